The daylighting estimate scales badly on larger models. Every chosen room walks through every window in the document and asks each one for its FromRoom and ToRoom. Those room lookups are costly, so with up to 50 rooms the same window is resolved again for each room even though the answer never changes. The command should resolve each window's rooms only once and let each room consider only the windows that open onto it. The per-room results must stay exactly as they are: counts, areas, ratios, ratings and their order.

Today the handler collects all window instances once. Then, inside the loop over rooms, it runs a full pass over that list. For each window it casts to FamilyInstance, reads fi.FromRoom and fi.ToRoom, and compares both ids with the current room's id. A room can come from the collector branch, which is capped by Take(50), or from an explicit roomIds list, which has no cap. With 50 rooms and 400 windows that is 20,000 FromRoom/ToRoom pairs. A window's rooms do not depend on which room we are looking at, so all but 400 of those reads repeat work already done. Those properties ask the model which room holds a point at the final phase, which is far more expensive than an id comparison. This is the hot path of the command.

The fix is to reverse the relationship. I make one pass over the windows before the room loop, read FromRoom and ToRoom once per window, and file the window under each facing room that is among the chosen rooms. Membership is tested against a HashSet of the chosen room ids. The filing goes into a Dictionary keyed by room ElementId, holding lists of FamilyInstance. Inside the room loop I look up room.Id and iterate only that list. For 50 rooms and 400 windows with about 8 windows per room, that is 400 pair reads plus roughly 400 cheap visits, instead of 20,000 pair reads.

One option would be to cache each window's area as well. Another would be to move the whole area measurement into the grouping pass. Both would shift or re-indent the width/height and geometry block, and they buy little. With the grouping in place, a window's area is measured only for rooms it actually faces, which means once for each occurrence of such a room among the chosen rooms, so twice when both of its sides are chosen rooms and more if a room id is listed twice. The area code can therefore stay where it is, untouched, and the change stays focused on the part that really grows with rooms × windows. I also leave the per-room GetBoundarySegments and bounding box calls alone. They run once per room, not per pair, and removing them could change which rooms survive the surrounding catch.

The counting rule has to stay identical. Before, a window counted for a room when either fromRoom?.Id or toRoom?.Id equalled room.Id, and it counted once even if both sides named that room. In the grouping I build the pair {fromId, toId}, drop nulls, and apply Distinct, which uses ElementId equality. I then add the window under each remaining id that is in the chosen set. A window between two chosen rooms lands in both lists. A window whose two sides report the same room lands in that list once. A window facing no chosen room is never stored.

Order matters because results are floating-point sums and the window count is reported alongside them. Each room's list is filled in collector order, which is the same order the old full scan would have met those windows in. So windowAreaSqFt accumulates the same values in the same sequence and gives bit-identical totals. Rooms are still processed in their original order, and the 50-row break after each room is unchanged.

Error behaviour also carries over. Before, reading FromRoom or ToRoom for a window that throws hit the per-window catch, and that happened for every room, so the window never counted anywhere. Now the throw happens once, in the grouping pass's own try/catch, and the window is simply not filed. Both properties are read before any filing, so a throw from ToRoom also leaves the window unfiled, matching the old evaluation order. Inside the room loop the existing `win as FamilyInstance` cast and null check stay. They are now redundant but harmless. The point-placement check and the positive-area check also stay where they are, so point-less windows are still excluded at the same step.

Duplicate ids in roomIds are an edge case. Previously the same room could appear twice and produce two identical rows. With the new code both occurrences look up the same list and still produce two identical rows, and the HashSet copes with the duplicates. A room with no facing windows gets an empty list from the fallback, giving windowCount 0, a ratio of 0, a daylight factor of 0 and a "low" rating, just as before.

Here is a worked example. Room A has id 10 and 200 sq ft of area. Window W1 has FromRoom 10 and ToRoom null, with a 4 ft × 5 ft width and height. Window W2 sits between rooms 10 and 11, both chosen, and is also 4 × 5. Under the present lines, room 10 scans every window, finds W1 and W2, and sums 40 sq ft. That gives a ratio of 0.2, a factor of min(5, 5.0) = 5, 500 lux and "good". Room 11 scans every window again and finds W2, giving 20 sq ft. Under the new lines, W1 is filed under 10 only, W2 under both 10 and 11, and the same numbers come out, with FromRoom/ToRoom read once per window instead of once per room.

The header comment says every window is tested against each room through FromRoom and ToRoom. That is no longer true, so I rewrite it to describe the single resolution and grouping. The inline comment about a window counting for both rooms moves next to the lookup, and the comment claiming the work grows with rooms × windows is replaced by one describing the grouping.

A test should pin down several things: identical row output for a model with windows shared between two chosen rooms, a window whose both sides name the same room (counted once), windows facing unchosen rooms (ignored), and a duplicate id in roomIds. It should also check that the totals match the old per-room scan exactly, including windowCount.

@@ -1,7 +1,8 @@
 /*
  * Estimates daylight for rooms from the windows that open onto them. The rooms are either the
- * listed ids or the first 50 rooms with positive area, and every window instance in the document
- * is tested against each room through its FromRoom and ToRoom. Window area comes from width and
+ * listed ids or the first 50 rooms with positive area. Every window instance in the document has
+ * its FromRoom and ToRoom read once and is grouped under each of those rooms that was chosen, so a
+ * room only looks at the windows that open onto it. Window area comes from width and
  * height parameters or, failing that, from the largest solid face. Total window area over floor
  * area gives a window-to-floor ratio, which is scaled into a capped daylight factor, a lux
  * estimate and a rating, reported through SetSuccess.
@@ -54,12 +55,42 @@
                         .ToList();
                 }
 
-                // The windows are collected once and reused for every room, so the work grows with
-                // rooms × windows.
+                // Each window's FromRoom and ToRoom are resolved once here, and the window is filed
+                // under each chosen room it faces, so the room loop below only visits the windows
+                // that open onto that room instead of every window in the document. A window
+                // between two chosen rooms is filed under both, and once when both sides name the
+                // same room. Collector order is kept within each room's list.
+                var selectedRoomIds = new HashSet<ElementId>(rooms.Select(r => r.Id));
+                var windowsByRoom = new Dictionary<ElementId, List<FamilyInstance>>();
+
                 var windows = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Windows)
                     .WhereElementIsNotElementType()
                     .ToList();
+
+                foreach (var win in windows)
+                {
+                    try
+                    {
+                        var fi = win as FamilyInstance;
+                        if (fi == null) continue;
+
+                        var fromId = fi.FromRoom?.Id;
+                        var toId = fi.ToRoom?.Id;
+
+                        foreach (var facingId in new[] { fromId, toId }.Where(id => id != null).Distinct())
+                        {
+                            if (!selectedRoomIds.Contains(facingId)) continue;
+                            if (!windowsByRoom.TryGetValue(facingId, out var list))
+                            {
+                                list = new List<FamilyInstance>();
+                                windowsByRoom[facingId] = list;
+                            }
+                            list.Add(fi);
+                        }
+                    }
+                    catch { }
+                }
 
                 foreach (var room in rooms)
                 {
@@ -77,19 +108,17 @@
                         var boundaries = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
                         var bbox = room.get_BoundingBox(null);
 
-                        foreach (var win in windows)
+                        // A window counts for a room when either of its sides faces that room, so a
+                        // window between two selected rooms counts for both; the grouping above
+                        // already holds exactly those windows for this room.
+                        if (!windowsByRoom.TryGetValue(room.Id, out var roomWindows)) roomWindows = new List<FamilyInstance>();
+
+                        foreach (var win in roomWindows)
                         {
                             try
                             {
                                 var fi = win as FamilyInstance;
                                 if (fi == null) continue;
-
-                                var fromRoom = fi.FromRoom;
-                                var toRoom = fi.ToRoom;
-
-                                // A window counts for a room when either of its sides faces that
-                                // room, so a window between two selected rooms counts for both.
-                                if (fromRoom?.Id != room.Id && toRoom?.Id != room.Id) continue;
 
                                 double winArea = 0;
                                 try
